The DualShock 4 controller's typed input setters each repeat the same bookkeeping. Button, axis and slider setters each write into the managed report and then repeat the same "submit if AutoSubmitReport is on" check. The button setter also spells out the set-or-clear bit expression twice, once for the special-button byte and once for the 16-bit button field. Any future change to how a report change is committed has to be made in several places. The setters should share one path for committing changes and one for applying a button mask. Observable behaviour must stay exactly as it is.

Today the three typed setters, SetButtonState(DualShock4Button, bool), SetAxisValue(DualShock4Axis, byte) and SetSliderValue(DualShock4Slider, byte), each end with the same line: if (AutoSubmitReport) SubmitReport();. The axis and slider setters differ only in which Offset they read. Each stores the given byte at that index of _report and then runs the auto-submit check. Between them and the button setter, the "a report change happened" step is written out three times.

The button setter has a second copy of its own. For special buttons it computes pressed ? _report[7] | button.Value : _report[7] & ~button.Value and casts to byte. For ordinary buttons it reads the little-endian ushort at offset 5 and computes the same pressed/released expression on it before casting to ushort. The two branches differ only in the storage they read and write. The bit logic and the reasoning about why a narrowing cast is needed are the same. That reasoning currently lives in a comment inside each branch.

Nothing is wrong today. But the commit step is the natural place for any future policy, for example how batching interacts with AutoSubmitReport. If it stays copied, one setter will eventually drift from the others.

My plan is three small private helpers placed right after SubmitReport. OnReportChanged holds the single auto-submit check. SetReportByte(int offset, byte value) stores one byte and then calls OnReportChanged; the axis and slider setters become one-line calls to it. ApplyButtonMask(int current, int mask, bool pressed) returns current | mask when pressed and current & ~mask otherwise. Both branches of the button setter use it and narrow the int result to their own width. The comment about int promotion and the negative ~mask moves onto that helper, because it is now the one place the promotion happens. The branch comments shrink to the parts that are still branch-specific: the byte 7 example and the note about keeping the D-pad nibble.

I choose int for the helper's parameters because the existing expressions already promote to int. byte from _report[7], ushort from ReadUInt16LittleEndian, and button.Value all combine through int arithmetic today. Taking int keeps the arithmetic identical and lets both call sites narrow exactly as they did before. This assumes button.Value, axis.Offset and slider.Offset convert implicitly to int. That is probably so: Offset is used directly as an array index and Value is mixed with byte and ushort. It still has to be checked against the abstractions before building. A generic helper or one overload per width would be heavier and gain nothing, since the narrowing cast stays at the call site either way.

Another option would be to have the index-based setters write straight into _report and skip the typed ones. I am not doing that. The index setters each open their own Activity and then delegate, and that layering is fine. The duplication sits below them, in the typed setters, so that is where it gets removed. SubmitReport stays public and unchanged, and OnReportChanged calls it, so the path into SubmitRawReport(_report) is the same as before.

For a worked example with the special byte, take byte 7 at 0x01 and a mask of 0x02. Now, pressing yields (byte)(0x01 | 0x02) = 0x03 and releasing yields (byte)(0x01 & ~0x02) = 0x01. Afterwards, ApplyButtonMask(0x01, 0x02, true) returns 0x03 and ApplyButtonMask(0x01, 0x02, false) returns 0x01, and the byte cast gives the same stored values. For the 16-bit field, suppose bytes 5 and 6 read as 0x0028 and the mask is 0x0020. Releasing gives 0x0028 & ~0x0020 = 0x0008 before and after. The ushort cast narrows the int result in both versions, so the written bytes are identical.

The 16-bit branch now takes _report.AsSpan(5) once into a local Span<byte> and uses it for both the read and the write, instead of creating the span twice. This is the same slice of the same array, so nothing observable changes. Span<byte> comes from System, which the file already imports.

Edge cases stay as they are. An out-of-range index still throws from the static map lists before any helper runs. An Offset outside the report still throws IndexOutOfRangeException, now from inside SetReportByte instead of the setter body. With AutoSubmitReport false, every setter still only patches _report, and the caller sends the report later through SubmitReport. The order of work is unchanged: the report is patched first, then submitted if enabled. No public signature changes, and construction through new DualShock4Controller(subType) is untouched.

A test should pin the unchanged behaviour. With AutoSubmitReport off, pressing and releasing a special button and an ordinary button should leave the expected bytes in the submitted report, with the D-pad nibble preserved. An axis and a slider set should land at their offsets. With AutoSubmitReport on, each typed setter should trigger exactly one submission.

@@ -169,37 +169,31 @@
         {
             if (button is DualShock4SpecialButton)
             {
-                // byte | and & produce int, and ~ on the mask gives a negative int, so the cast
-                // brings the result back to one byte. For example, with byte 7 at 0x01 and a mask
-                // of 0x02, pressing gives 0x03 and releasing gives 0x01.
-                _report[7] = (byte)(pressed ? _report[7] | button.Value : _report[7] & ~button.Value);
+                // For example, with byte 7 at 0x01 and a mask of 0x02, pressing gives 0x03 and
+                // releasing gives 0x01.
+                _report[7] = (byte)ApplyButtonMask(_report[7], button.Value, pressed);
             }
             else
             {
                 // Reading and writing the 16-bit value keeps the other buttons and the D-pad
-                // nibble. The ushort cast is needed because the bitwise operators yield a wider
-                // type.
-                var buttons = BinaryPrimitives.ReadUInt16LittleEndian(_report.AsSpan(5));
-                BinaryPrimitives.WriteUInt16LittleEndian(_report.AsSpan(5),
-                    (ushort)(pressed ? buttons | button.Value : buttons & ~button.Value));
-            }
-
-            if (AutoSubmitReport) SubmitReport();
+                // nibble.
+                Span<byte> buttons = _report.AsSpan(5);
+                BinaryPrimitives.WriteUInt16LittleEndian(buttons,
+                    (ushort)ApplyButtonMask(BinaryPrimitives.ReadUInt16LittleEndian(buttons), button.Value, pressed));
+            }
+
+            OnReportChanged();
         }
 
         public void SetAxisValue(DualShock4Axis axis, byte value)
         {
             // Offset is the byte index within _report, and the value is stored as given.
-            _report[axis.Offset] = value;
-
-            if (AutoSubmitReport) SubmitReport();
+            SetReportByte(axis.Offset, value);
         }
 
         public void SetSliderValue(DualShock4Slider slider, byte value)
         {
-            _report[slider.Offset] = value;
-
-            if (AutoSubmitReport) SubmitReport();
+            SetReportByte(slider.Offset, value);
         }
 
         public void SubmitReport()
@@ -207,6 +201,33 @@
             // Uses the array overload, which discards isNotReady and keeps the default suppress
             // flag.
             SubmitRawReport(_report);
+        }
+
+        /// <summary>
+        /// Stores one byte of the report at the given index, then hands over to OnReportChanged.
+        /// </summary>
+        private void SetReportByte(int offset, byte value)
+        {
+            _report[offset] = value;
+
+            OnReportChanged();
+        }
+
+        /// <summary>
+        /// The one place every typed setter ends: sends the report unless AutoSubmitReport is off.
+        /// </summary>
+        private void OnReportChanged()
+        {
+            if (AutoSubmitReport) SubmitReport();
+        }
+
+        /// <summary>
+        /// Sets or clears the mask bits in current. The bitwise operators work on int and ~ on the
+        /// mask gives a negative int, so callers narrow the result back to their byte or ushort.
+        /// </summary>
+        private static int ApplyButtonMask(int current, int mask, bool pressed)
+        {
+            return pressed ? current | mask : current & ~mask;
         }
 
         #endregion
